An arena bundle stores its ground only as a list of heights at even spacing across the 48-unit field. Nothing answers the everyday question of how high the surface is at a given x. Every user of a bundle would have to repeat the spacing arithmetic and the 48 themselves. Bundles should give the surface height at any x across the field directly, including at and beyond either edge.

A `Bundle` today holds `Ground`, a float array whose comment says the samples sit at evenly spaced x over 0..48, the first at x = 0 and the last at 48. That is all it offers. The width lives only in that comment and in the remark above `Table` that heights run every 4 units. Anything that needs the surface at an arbitrary x, such as placing a crew in a spawn area or checking where a shot lands, has to rebuild that mapping from the comment. That is where off-by-one and wrong-width mistakes come from, and it matters more because the six bundles are meant to stay fixed.

I want the bundle to answer this itself. The width becomes a public constant, `Width = 48f`, on `Bundle`, and the `Ground` comment refers to it instead of a bare number. A `HeightAt(float x)` method reads straight between the two nearest samples. I considered a catalog-level lookup by id, but a caller that wants heights already holds a loaded `Bundle` from `TryLoad`, so putting the method on the bundle avoids a second table lookup and a second failure path. Linear interpolation fits the comment's description of samples on an even grid and is what anyone indexing `Ground` by hand would most likely do. I use `Mathf`, because the file already depends on UnityEngine for `Color`.

For the edge cases, x is clamped to 0..Width, so anything left of the field reads `Ground[0]` and anything right of it reads the last sample. At exactly x = Width, t equals the last index. Without care, that would read one past the end, so the lower index is capped at `last - 1`, which gives interpolation weight 1 on the last sample. A NaN x would turn into a garbage index once cast to int, so I return NaN for it instead of throwing. All six table arrays have 13 entries, but the constructor is internal and does not check the length. So a one-sample ground returns that sample, and an empty one returns 0 rather than indexing out of range.

Some examples on Classic Plain, where `last` is 12 and each step is 4 units. At x = 10, t is 2.5 and the result lies between 3.2 and 3.2, so 3.2. At x = 22, t is 5.5, halfway from 3.9 to 4.4, so 4.15. At x = 48, i is capped at 11 with weight 1, so 4.0. At x = -5, the clamp gives 4.0 as well. On Far Side Basin at x = 24, t is exactly 6, which reads the basin floor of 2.0. None of these are possible today without hand-written arithmetic.

Nothing existing changes. `Id`, `Label`, `Ground` and the colours stay as they are, as do the constructor and every lookup in the catalog and terrain selection, so callers behave as before. A test should cover several things: exact sample points (multiples of 4) matching `Ground`, a midpoint averaging its neighbours, x = 0 and x = 48 returning the first and last samples, and out-of-range x clamping to the ends.

@@ -26,13 +26,30 @@
         {
             public readonly string Id;
             public readonly string Label;
-            // Surface heights at evenly spaced x over 0..48, the first at x = 0 and the last at 48.
+            // Surface heights at evenly spaced x over 0..Width, the first at x = 0 and the last at Width.
             public readonly float[] Ground;
             public readonly Color Dark, Light, Dust;
+
+            // The arena spans x = 0 to Width; Ground covers it end to end.
+            public const float Width = 48f;
 
             internal Bundle(string id, string label, float[] ground, Color dark, Color light, Color dust)
             {
                 Id = id; Label = label; Ground = ground; Dark = dark; Light = light; Dust = dust;
+            }
+
+            /// <summary>
+            /// The surface height at x, read straight between the two nearest Ground samples.
+            /// An x outside 0..Width reads the nearer end; NaN gives NaN.
+            /// </summary>
+            public float HeightAt(float x)
+            {
+                if (float.IsNaN(x)) return float.NaN;
+                int last = Ground.Length - 1;
+                if (last <= 0) return last == 0 ? Ground[0] : 0f;
+                float t = Mathf.Clamp(x, 0f, Width) / Width * last;
+                int i = Mathf.Min((int)t, last - 1);
+                return Mathf.Lerp(Ground[i], Ground[i + 1], t - i);
             }
         }
 
